The layout tab takes its numeric entries as free text and says nothing when one is unusable. An offset of "abc" or a copy count of 6000 against a limit of 5100 is accepted silently, so the mistake only matters once the layout is used. Each numeric entry should report a validation error while it isn't a number. Copy counts must also be whole, and both they and the mark size must lie between zero and their current limit, even when that limit changes. Entries stay exactly as typed, blank ones are not errors, and negative offsets, magnifications and margins remain acceptable.

The model keeps every typed numeric entry as a string, so a half-typed value can sit in a text box without being rewritten under the user's fingers. That is a good choice, but the header comment admits its cost: entries are not parsed here. The comment on the limits goes further and says the class does not check the text fields against them. A limit of 5100 for each copy count and 30 for the mark size is therefore only a number a view may consult.

The class already derives from ObservableValidator, which exists to carry per-property errors through INotifyDataErrorInfo. None of the text fields has a validation attribute, so that machinery has nothing to run. The gap is not missing infrastructure; it is that the rules the model half states were never connected to the properties they describe.

I know that EditViewModel creates this model, assigns text converted from a cut setting to properties such as HeightMagnification, and converts properties such as HeightFrameMargin back to values. Both directions depend on the properties being strings that return what was put in. That rules out changing the properties to numeric types, and it rules out setters that refuse or clamp a bad value. The entry has to be stored regardless, with the complaint kept alongside it.

The toolkit's NotifyDataErrorInfo attribute fits that exactly. Put on a field next to a validation attribute, it makes the generated setter store the new value and then validate it, so an invalid string is still held. I prefer this to writing the properties out by hand, because the file leaves all its property code to the generator and eleven hand-written setters would break that pattern for no gain.

For the rule itself, the built-in Range attribute is tempting but wrong here. Its bounds are compile-time constants, while WidthCopyCountMaximum, HeightCopyCountMaximum and MarkSizeMaximum are observable properties that can be assigned at run time. A Range of 5100 would be a second copy of the limit that could disagree with the first. CustomValidation calls a public static method and passes a ValidationContext whose ObjectInstance is the model, so the method can read the limit as it stands at that moment. The price is four public static methods on the model, since the attribute doesn't find private ones.

Take WidthCopyCount set to "6000" with the default limit. At present the string is stored, a change notification goes out and HasErrors stays false. With the rule in place the string is still "6000" and the notification still goes out, but HasErrors is true and the property carries the message "Enter a whole number from 0 to 5100." Setting it to "5100" clears the error, because the upper bound is inclusive. For MarkSize, "12.5" passes, since a size need not be whole, while "31" gives "Enter a number from 0 to 30."

A moving limit needs separate care. Suppose WidthCopyCount holds "10" and WidthCopyCountMaximum drops to 5. The text has not changed, so its setter doesn't run, and validating only on entry would leave a stale verdict. The generator offers a partial hook for each property that runs after the new value is stored, so I use the three hooks for the limits to validate the matching entry again. Raising the limit back to 5100 clears the error by the same route. The width and height limits stay independent, as they are now.

Blank text deserves a deliberate decision. Data annotations conventionally leave emptiness to a separate required rule, and a blank may well be how the converting code represents a value that is not set, though that still has to be checked in its ToText and ToValue helpers. Flagging blanks could turn a harmless state into an error, so null, empty and whitespace-only text all pass.

I also want to avoid inventing limits the model doesn't state. Offsets, magnifications and both kinds of margin only have to be numbers, so "-3" is fine for an offset and for a margin. A zero or negative magnification looks doubtful, but nothing here sets a lower bound for it, and guessing one could mark existing settings as wrong. For the counts and the mark size I do add zero as a floor, because a negative count or size has no sensible meaning.

Parsing goes through double.TryParse with its default styles and the current culture, which suits text typed into a desktop form. It also accepts the NaN and infinity symbols, so the shared reader rejects those explicitly. For counts I test the parsed number for a fractional part instead of parsing an int, so "10.0" is allowed wherever the point is the decimal separator, and "2.5" is refused. If ToValue parses with a fixed culture, the two could disagree over a decimal comma, and that should be confirmed.

Callers will notice that HasErrors, GetErrors and ErrorsChanged now carry information. A WPF binding shows such errors by default, so text boxes bound to these properties will probably gain an error outline without any change to the view. Nothing is blocked: whether saving should be refused while HasErrors is true is a decision for the owner of that action. The two comments that describe entries as unparsed and unchecked would become false, so they have to be reworded.

Tests need the shared DataManager loaded first, because the constructor reads from it. They should pin down that "abc" in WidthOffset is reported and still returned unchanged, that "-3" and a blank are not reported, and that a copy count of "5100" passes while "5101", "2.5" and "-1" fail. One more case should lower a limit beneath an untouched entry and watch the error appear, then raise it and watch the error go. That last case matters most, because it is the one a simpler design would miss.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout settings of one tab as bindable properties: offsets, magnification, copy counts
  * and margins, rotation, mirror, frame and mark options, an enabled flag for each group, and
- * maximum limits. Numeric entries are held as text, as typed, and are not parsed here. The
+ * maximum limits. Numeric entries are held as text, as typed; one that is not a number, or is
+ * outside its limit, is kept and reported as a validation error of its property. The
  * constructor reads one value from the shared DataManager singleton, so that must be loaded before
  * the model is built.
  */
+using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CutSettingTool.Data;
@@ -16,32 +18,50 @@
         /// <summary>
         /// The [ObservableProperty] attribute makes the toolkit generate a public WidthOffset
         /// property that raises change notifications; every field below works the same way.
-        /// </summary>
-        [ObservableProperty]
+        /// [NotifyDataErrorInfo] makes the setter also run the validation attribute next to it;
+        /// the new value is stored whether or not it passes.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _widthOffset = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _heightOffset = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _widthMagnification = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _heightMagnification = "10";
 
         [ObservableProperty]
         bool _unLockRatioCheck = false;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateWidthCopyCount))]
         string _widthCopyCount = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateHeightCopyCount))]
         string _heightCopyCount = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _widthCopyMargin = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _heightCopyMargin = "10";
 
         [ObservableProperty]
@@ -57,15 +77,21 @@
         bool _frame = false;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _widthFrameMargin = "10";
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateNumber))]
         string _heightFrameMargin = "10";
 
         [ObservableProperty]
         bool _centerMark = true;
 
         [ObservableProperty]
+        [NotifyDataErrorInfo]
+        [CustomValidation(typeof(LayoutTabModel), nameof(ValidateMarkSize))]
         string _markSize = "10";
 
         [ObservableProperty]
@@ -115,8 +141,8 @@
         bool _enabledMarkSize = true;
 
         /// <summary>
-        /// The limits are plain ints: 5100 for each copy count and 30 for the mark size. This class
-        /// does not check the text fields against them.
+        /// The limits are plain ints: 5100 for each copy count and 30 for the mark size. The
+        /// matching text entry is validated against its limit, and again when the limit changes.
         /// </summary>
         [ObservableProperty]
         int _widthCopyCountMaximum = 5100;
@@ -124,6 +150,59 @@
         int _heightCopyCountMaximum = 5100;
         [ObservableProperty]
         int _markSizeMaximum = 30;
+
+        partial void OnWidthCopyCountMaximumChanged(int value)
+            => ValidateProperty(WidthCopyCount, nameof(WidthCopyCount));
+
+        partial void OnHeightCopyCountMaximumChanged(int value)
+            => ValidateProperty(HeightCopyCount, nameof(HeightCopyCount));
+
+        partial void OnMarkSizeMaximumChanged(int value)
+            => ValidateProperty(MarkSize, nameof(MarkSize));
+
+        /// <summary>
+        /// Accepts a blank entry or any finite number. The Validate methods are public because
+        /// [CustomValidation] only finds public static methods.
+        /// </summary>
+        public static ValidationResult ValidateNumber(string text, ValidationContext context)
+        {
+            return string.IsNullOrWhiteSpace(text) || TryReadNumber(text, out _)
+                ? ValidationResult.Success
+                : new ValidationResult("Enter a number.");
+        }
+
+        public static ValidationResult ValidateWidthCopyCount(string text, ValidationContext context)
+            => CheckLimit(text, ((LayoutTabModel)context.ObjectInstance).WidthCopyCountMaximum, true);
+
+        public static ValidationResult ValidateHeightCopyCount(string text, ValidationContext context)
+            => CheckLimit(text, ((LayoutTabModel)context.ObjectInstance).HeightCopyCountMaximum, true);
+
+        public static ValidationResult ValidateMarkSize(string text, ValidationContext context)
+            => CheckLimit(text, ((LayoutTabModel)context.ObjectInstance).MarkSizeMaximum, false);
+
+        /// <summary>
+        /// Accepts a blank entry or a number from 0 to the limit, both included.
+        /// </summary>
+        static ValidationResult CheckLimit(string text, int maximum, bool wholeOnly)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ValidationResult.Success;
+            }
+            if (TryReadNumber(text, out double number) && number >= 0 && number <= maximum
+                && (!wholeOnly || number % 1 == 0))
+            {
+                return ValidationResult.Success;
+            }
+            string kind = wholeOnly ? "whole number" : "number";
+            return new ValidationResult($"Enter a {kind} from 0 to {maximum}.");
+        }
+
+        static bool TryReadNumber(string text, out double number)
+        {
+            // Reads with the current culture; NaN and infinity parse but are no layout value.
+            return double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 
     }
 }
